The job site and customer contact lookups give no hint of why they come back empty. A null from either one can mean the data manager returned nothing, the result had no output, or no row matched the keys, and callers cannot tell these apart. When several rows match, the first is silently kept. Diagnosing a missing address or contact therefore means re-running the query by hand. Each of these outcomes should leave a trace warning that names the lookup and the keys it used. What the lookups return must stay exactly the same.

GetJobInfo and GetContactInfo follow the same pattern. Each builds a DataManagerRequest, calls ExecuteSELModel, returns null when the call result is null, returns null again when its Output is null, and otherwise returns FirstOrDefault of the rows. There are three ways to get null back: no result object, no Output, or an empty row list. All three reach the caller as the same null, and nothing records which one happened or which keys were used. A fourth case is just as quiet. If customer_contact_id, or the triple of customer_job_id, corp_code and loc_code, matches more than one row, the first row wins with no sign that the data is ambiguous. For a job address that can mean printing the wrong site.

The file has no logger of its own. I don't want to invent a call into some logging facility elsewhere in the program whose shape I would only be guessing. System.Diagnostics.Trace is part of the standard library and does what is needed. TraceWarning writes to whatever listeners the host configures and costs nothing when none are attached. The file already writes fully qualified System names (System.Data.Odbc.OdbcType, System.DBNull), so I call it as System.Diagnostics.Trace.TraceWarning and need no new using line. Trace calls are conditional on the TRACE symbol, which normal builds define. With it undefined the lookups simply behave as they do now.

One small private helper, TraceLookupIssue(lookupName, reason, keys), formats the message as "{0}: {1} ({2})". Both lookups then report in the same shape. The null checks turn into braced blocks that trace and then return null, so the return values do not change. After the Output check, each lookup counts the rows. Zero gives "no matching row". More than one gives "N rows matched, keeping the first". Then FirstOrDefault runs exactly as before. Output is probably a materialised list, so counting it and then taking the first element reads the same data twice without another query. That is worth confirming in ExecuteSELModel's return type. The existing comment about the first row being kept and an empty list giving null remains accurate.

GetJobInfo needs its keys in readable form. workOrder is dynamic, and reading workOrder.customer_job_id again after the query would be another runtime member lookup. I read the three members once into object locals and build the keys string from them. The ODBC parameters take those same locals, which the parameter list already cast to object. A missing member still throws a runtime binder exception, just slightly earlier, before the request is built. The doc comment on GetJobInfo stays true. GetContactInfo needs no such step, because customerContactId is already a string.

The header comment describes what both lookups return, so it gains a sentence saying that every null outcome and every multi-row match is traced with the lookup name and its keys. The sentence about the DBNull helper is rewrapped but says the same thing.

Here is an example. A work order has customer_job_id "J100", corp_code "12" and loc_code "3", and there is no matching row. Today GetJobInfo returns null and nothing else happens. With the change it still returns null, and a warning reads "GetJobInfo: no matching row (customer_job_id=J100, corp_code=12, loc_code=3)". GetContactInfo("C7") with two matching contacts returns the first row both before and after, but now also traces "GetContactInfo: 2 rows matched, keeping the first (customer_contact_id=C7)".

There are a few edge cases. A null key value is formatted by string.Format as an empty string, so a null customerContactId gives "customer_contact_id=". That is still clear enough to show the key was missing. The single-row case traces nothing, so the normal path adds no noise. Exceptions from ExecuteSELModel are not caught and keep propagating as they do now.

A test should attach a listener that collects messages to Trace.Listeners, with a data manager stubbed to return null, a null Output, an empty list, and two rows. The lookups should return null, null, null and the first row, and the listener should receive one warning per case with the expected text. A single-row lookup should produce no message at all.

@@ -2,8 +2,9 @@
  * Looks up a work order's job site address and name, and a customer contact's name, phone and
  * email, through parameterized ODBC queries sent by the shared data manager. Both lookups build a
  * DataManagerRequest with the same DSN and project name. Each returns null when the call result or
- * its Output is null, and otherwise returns the first row or null. A helper turns a null string
- * into DBNull for database parameters.
+ * its Output is null, and otherwise returns the first row or null. Every null outcome, and a
+ * match of more than one row, is written as a trace warning naming the lookup and its keys.
+ * A helper turns a null string into DBNull for database parameters.
  */
 using System.Linq;
 
@@ -29,6 +30,10 @@
                             job_state 
 from customer_jobs where customer_job_id = ? and corp_code = ? and loc_code = ?
 ";
+            object customerJobId = workOrder.customer_job_id;
+            object corpCode = workOrder.corp_code;
+            object locCode = workOrder.loc_code;
+            string keys = string.Format("customer_job_id={0}, corp_code={1}, loc_code={2}", customerJobId, corpCode, locCode);
             var request = new Models.New.Request.Common.DataManagerRequest
             {
                 DSN = CommonFunctions.DataManagerFunctions.ZalreRoDSN,
@@ -36,16 +41,27 @@
                 SQL = sql,
                 SQLParameters = new System.Collections.Generic.List<Models.New.Request.Common.ODBCParameter>
                 {
-                    new Models.New.Request.Common.ODBCParameter(System.Data.Odbc.OdbcType.VarChar, (object)workOrder.customer_job_id),
-                    new Models.New.Request.Common.ODBCParameter(System.Data.Odbc.OdbcType.VarChar, (object)workOrder.corp_code),
-                    new Models.New.Request.Common.ODBCParameter(System.Data.Odbc.OdbcType.VarChar, (object)workOrder.loc_code),
+                    new Models.New.Request.Common.ODBCParameter(System.Data.Odbc.OdbcType.VarChar, customerJobId),
+                    new Models.New.Request.Common.ODBCParameter(System.Data.Odbc.OdbcType.VarChar, corpCode),
+                    new Models.New.Request.Common.ODBCParameter(System.Data.Odbc.OdbcType.VarChar, locCode),
                 }
             };
             var results = CommonFunctions.DataManagerFunctions.ExecuteSELModel(request, "GetJobInfo");
-            if (results is null) return null;
+            if (results is null)
+            {
+                TraceLookupIssue("GetJobInfo", "data manager returned no result", keys);
+                return null;
+            }
             var resultList = results.Output;
-            if (resultList is null) return null;
+            if (resultList is null)
+            {
+                TraceLookupIssue("GetJobInfo", "result has no Output", keys);
+                return null;
+            }
             // When several rows match, only the first is kept, and an empty list gives null.
+            var rowCount = resultList.Count();
+            if (rowCount == 0) TraceLookupIssue("GetJobInfo", "no matching row", keys);
+            else if (rowCount > 1) TraceLookupIssue("GetJobInfo", string.Format("{0} rows matched, keeping the first", rowCount), keys);
             return resultList.FirstOrDefault();
         }
         private static object GetContactInfo(string customerContactId)
@@ -70,9 +86,21 @@
                     new Models.New.Request.Common.ODBCParameter(System.Data.Odbc.OdbcType.VarChar, customerContactId)
                 }
             }, "GetContactInfo");
-            if (results is null) return null;
+            string keys = string.Format("customer_contact_id={0}", customerContactId);
+            if (results is null)
+            {
+                TraceLookupIssue("GetContactInfo", "data manager returned no result", keys);
+                return null;
+            }
             var resultList = results.Output;
-            if (resultList is null) return null;
+            if (resultList is null)
+            {
+                TraceLookupIssue("GetContactInfo", "result has no Output", keys);
+                return null;
+            }
+            var rowCount = resultList.Count();
+            if (rowCount == 0) TraceLookupIssue("GetContactInfo", "no matching row", keys);
+            else if (rowCount > 1) TraceLookupIssue("GetContactInfo", string.Format("{0} rows matched, keeping the first", rowCount), keys);
             return resultList.FirstOrDefault();
 
 
@@ -84,6 +112,11 @@
             // one, passes through unchanged.
             return input != null ? input : System.DBNull.Value;
         }
+        private static void TraceLookupIssue(string lookupName, string reason, string keys)
+        {
+            // Goes to whatever trace listeners the host has configured; the lookup result is unaffected.
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} ({2})", lookupName, reason, keys);
+        }
     }
 
 }
